The registry helper writes every seeded value with type "string", so a test cannot set up a user environment variable the way Windows usually stores Path, as an expandable string. There is also no way to check which type the program under test left on a variable afterwards. Tests need to seed expandable values and then confirm that a rewritten variable kept its kind, not just its text.

WriteRegistryValues builds the values.xml that Mono's file-based registry reads. It gives every entry the attribute type="string", whatever the entry holds, and the comment above it says so plainly. That is fine for plain values. Environment variables are different: on Windows the user's Path is normally a REG_EXPAND_SZ, and a program that updates it should keep it expandable. Mono records that kind as type "expand" in values.xml. Because the helper can only produce "string", a test cannot reproduce the realistic starting state. ReadRegistryValues and UserVariable return only the element text, so a test cannot see a program quietly turn an expandable variable into a plain one either.

I want an optional collection of value names that WriteRegistryValues writes with type "expand". Every other name keeps "string". The parameter defaults to null, so every existing three-argument call compiles and writes exactly the same XML as now. I considered taking a dictionary of RegistryValueKind per value. But the helper writes only text, and int, qword or byte-array values would need their own encodings in values.xml. Expandable strings are the one other kind that environment tests actually need, and a set of names keeps the call short. I use ICollection<string>, so a caller can pass a HashSet with a case-insensitive comparer if it wants that matching.

For reading, I add a sibling to UserVariable that returns the type attribute Mono recorded for a named user variable. It uses the same store path, home/.mono/registry/CurrentUser with the Environment key, and builds the file path through RegistryKeyFolder. Like UserVariable, it returns null when the key file is missing or the name is absent. I choose not to change ReadRegistryValues to return types, because callers index its result as plain strings and that must stay the same. This lookup takes the first matching entry and does not build a dictionary, so a repeated name does not throw here. I say so in a comment, since ReadRegistryValues does throw in that case.

Take a call with values {"Path": "%HOME%/bin", "LANG": "C"}. Today it writes both entries with type="string", whatever the test intends. With expandable = {"Path"}, Path is written with type="expand" and LANG with type="string". If the program under test then rewrites the file and keeps the kind, the new lookup for "Path" gives "expand". If the program drops the kind, the lookup gives "string", so a test can assert it. A name that is not in the file gives null.

The comment in WriteRegistryValues that claims every value is "string" becomes false, so I rewrite it to describe both types. Nothing else in the file depends on the type attribute. A test that uses this should seed Path as expandable, run the program, and check both the text through UserVariable and the type through the new lookup.

@@ -111,12 +111,15 @@
         // Mono's registry, as another process sees it: a folder per key (lower case), its values in values.xml
         public static string RegistryKeyFolder(string store, string key) => Path.Combine(store, key.ToLowerInvariant().Replace('\\', '/'));
 
-        public static void WriteRegistryValues(string store, string key, IDictionary<string, string> values)
+        public static void WriteRegistryValues(string store, string key, IDictionary<string, string> values, ICollection<string> expandable = null)
         {
             var folder = RegistryKeyFolder(store, key);
             Directory.CreateDirectory(folder);
-            // Every value is written with type "string", whatever it holds.
-            new XElement("values", values.Select(v => new XElement("value", new XAttribute("name", v.Key), new XAttribute("type", "string"), v.Value)))
+            // Values named in expandable are written with type "expand", the way Windows keeps a
+            // REG_EXPAND_SZ such as Path; every other value is written with type "string",
+            // whatever it holds.
+            new XElement("values", values.Select(v => new XElement("value", new XAttribute("name", v.Key),
+                new XAttribute("type", expandable != null && expandable.Contains(v.Key) ? "expand" : "string"), v.Value)))
                 .Save(Path.Combine(folder, "values.xml"));
         }
 
@@ -134,6 +137,20 @@
             // Null when the Environment key file or the named value is missing.
             ReadRegistryValues(Path.Combine(home, ".mono", "registry", "CurrentUser"), "Environment")?.TryGetValue(name, out value);
             return value;
+        }
+
+        /// <summary>
+        /// The type recorded for a user variable ("string", "expand" and so on), so a test can check
+        /// that a rewritten variable kept its kind; null when the key file or the value is missing.
+        /// </summary>
+        public static string UserVariableType(string home, string name)
+        {
+            var file = Path.Combine(RegistryKeyFolder(Path.Combine(home, ".mono", "registry", "CurrentUser"), "Environment"), "values.xml");
+            if (!File.Exists(file))
+                return null;
+            // Unlike ReadRegistryValues, a repeated name gives its first entry rather than throwing.
+            return XElement.Load(file).Elements("value").Where(v => (string)v.Attribute("name") == name)
+                .Select(v => (string)v.Attribute("type")).FirstOrDefault();
         }
     }
 
